When an order row fails validation, the caller gets a list of flat messages such as "Sphere specified is invalid" or "Cylinder specified is invalid". Nothing says which eye failed, which product was checked, what value was read from the row or what the product would have accepted. Orders are validated one eye at a time, so a rejected order gives the person fixing it almost nothing to act on. Each message should keep its current wording and also say the eye, the product, the value given and the allowed values.

Today, GetValidationErrors checks each field against the ConfigurationRanges the API returned for the product. On each failure it adds a fixed string to a list. The strings are "BaseCurve not specified and more than one BaseCurve exists", "BaseCurve specified is invalid", the matching pair for Diameter, "Sphere specified is invalid", "Cylinder specified is invalid", "Axis specified is invalid", "AddPower specified is invalid" (from two different checks) and "multifocal specified is invalid". PopulateLineData then throws a BasicValidationException whose Details are those strings. The comment there says the point is that the caller sees every invalid field at once. It sees which fields failed, but not why.

Three facts are lost. The first is the eye. The order code calls PopulateLineData for "OS" and then for "OD", so the exception comes from one eye, but the messages never say which. The second is the value actually used. Cylinder, axis and add power are parsed from text, and add and multifocal names are prefix-mapped by MapNamedMetric, so the value checked can differ from what someone typed. The third is the allowed set, which is already in memory as responseRanges and is thrown away.

The wanted behaviour is to keep every current message as the start of the text. I will append a bracketed part with the eye, the product name, the given value and the allowed values. Anyone who matches on the start of the message still gets a match. The number and order of messages, and when they are produced, do not change. Only their text gets longer.

I am doing this with one private generic helper, DescribeInvalid<T>. It takes the line, the original message, the given value as object and the allowed values as IEnumerable<T>. Each validationErrors.Add call wraps its literal in this helper.

The helper is generic because the range members have different element types. BaseCurves is indexed into a decimal? and checked with Contains(ol.BaseCurve.Value). Cylinders and Axes are checked with Contains on nullable values, so their element types are probably nullable. The name lists are strings. Generic inference takes whatever the array is, and string.Join<T> formats it, so I do not need to know those types exactly. LINQ's Any is already available through System.Linq. The given value is taken as object, so a null nullable boxes to null and can be printed as "none".

I considered a specific message per field, built inline with string.Format at each call site. That would copy the eye and product formatting about ten times, and the wording would drift. I also considered adding a separate structured list alongside ValidationErrors. BasicValidationException only carries Details as strings, though, and the callers read strings. One formatting point keeps it consistent and small.

The eye comes from ol.Oculus and the product from ol.ProductName. Both are set on the line before ConfigurationRangesResponse is requested and GetValidationErrors runs, so the helper can read them from the line. Oculus holds whatever was passed in, normally "OD" or "OS".

For the given value, "none" covers both null and blank text. AddPowerName and MultiFocalName can be null. A named value is shown after MapNamedMetric has run, because that is the value the membership check tests. For the two "not specified" messages, the given value is always null at that point, so they read "given none", which is accurate.

An empty allowed list also prints "none". This matters for the present-if-listed rules. When a product lists no cylinders and one is given, the message shows the given value and "allowed none". That tells the reader the field should be blank, not changed to another value.

The two AddPower checks each get their own pair. The numeric check reports ol.AddPower against responseRanges.AddPowers. The named check reports ol.AddPowerName against responseRanges.AddPowerNames. Today both produce the identical text "AddPower specified is invalid", so when both fire the two entries cannot be told apart. With the suffix they can.

Take a right-eye row with base curve 9.1, where the product lists BaseCurves of 8.4 and 8.8. Today Details holds "BaseCurve specified is invalid". After the change it holds "BaseCurve specified is invalid (OD, <product>: given 9.1; allowed 8.4, 8.8)".

A second case is a left-eye row with cylinder -0.75 on a product whose Cylinders list is empty. Today that gives "Cylinder specified is invalid". After the change it gives "Cylinder specified is invalid (OS, <product>: given -0.75; allowed none)".

Numbers are printed with the default ToString, so decimals keep the scale they arrived with. The separator follows the current culture, in the same way the values are probably parsed from the row. I am not changing formatting rules beyond that.

Some odd cases remain. The "not specified and more than one exists" messages also fire when the list is empty. The suffix will then say "allowed none", which helps more than the misleading original wording does. I am leaving that wording unchanged, so that the message start stays stable. If Oculus or ProductName is null the format still works and shows an empty part. PopulateLineData returns null early for a blank product name anyway. A valid line builds no messages, so nothing changes on the success path, and RxId, defaults and the posting in DoLineWork are untouched.

Two comments change. The class header says the method "collects errors", and I extend it to say what the errors contain. The comment above the throw in PopulateLineData gets the same addition. The doc comment on ValidationErrors is still true as written.

A test should use a row whose base curve is outside the listed values and catch the BasicValidationException. It should assert that a Details entry starts with "BaseCurve specified is invalid", contains "OD", and lists the allowed values. A second case should give a cylinder to a product with no cylinders and expect "allowed none". The existing tests that expect RxId, the defaulted base curve and diameter, the quantity and the mapped "High" and "Center Distance" names should still pass unchanged.

@@ -2,7 +2,8 @@
  * Turns one eye's fields from a dynamic order row into a checked contact-lens order line, and
  * later posts an order's lines to the remote API. PopulateLineData reads the R_ or L_ prefixed
  * fields and fetches the product's allowed configuration ranges. GetValidationErrors then fills
- * single-choice defaults, maps named values through MapNamedMetric and collects errors. A line
+ * single-choice defaults, maps named values through MapNamedMetric and collects errors; each
+ * error names the eye, the product, the value given and the values the product allows. A line
  * with no errors becomes an ExplicitConfiguration and a PrescriptionRequest, which is posted at
  * once to get RxId. DoLineWork must run afterwards: it reuses each line's stored RxRequest,
  * creates and attaches the order lines, then links the exam and processes the order header.
@@ -118,7 +119,8 @@
                 else
                 {
                     // All collected messages are thrown together, so the caller sees every invalid
-                    // field at once.
+                    // field at once; each message names the eye, the product, the value given and
+                    // the values the product allows.
                     throw new BasicValidationException() { Details = ol.ValidationErrors.ToArray() };
                 }
                 return ol;
@@ -140,45 +142,45 @@
             {
                 if (responseRanges.BaseCurves.Length == 1) { ol.BaseCurve = responseRanges.BaseCurves[0]; } else
                 {
-                    validationErrors.Add("BaseCurve not specified and more than one BaseCurve exists");
+                    validationErrors.Add(DescribeInvalid(ol, "BaseCurve not specified and more than one BaseCurve exists", ol.BaseCurve, responseRanges.BaseCurves));
                 }
             }
             else
             {
                 if (!responseRanges.BaseCurves.Contains(ol.BaseCurve.Value))
                 {
-                    validationErrors.Add("BaseCurve specified is invalid");
+                    validationErrors.Add(DescribeInvalid(ol, "BaseCurve specified is invalid", ol.BaseCurve, responseRanges.BaseCurves));
                 }
             }
             if (ol.Diameter == null)
             {
                 if (responseRanges.Diameters.Length == 1) { ol.Diameter = responseRanges.Diameters[0]; } else
                 {
-                    validationErrors.Add("Diameter not specified and more than one Diameter exists");
+                    validationErrors.Add(DescribeInvalid(ol, "Diameter not specified and more than one Diameter exists", ol.Diameter, responseRanges.Diameters));
                 }
             }
             else
             {
                 if (!responseRanges.Diameters.Contains(ol.Diameter.Value))
                 {
-                    validationErrors.Add("Diameter specified is invalid");
+                    validationErrors.Add(DescribeInvalid(ol, "Diameter specified is invalid", ol.Diameter, responseRanges.Diameters));
                 }
             }
 
             // Sphere has no default: it must always be given and be one of the listed values.
             if (ol.Sphere == null || !responseRanges.Spheres.Contains(ol.Sphere.Value))
             {
-                validationErrors.Add("Sphere specified is invalid");
+                validationErrors.Add(DescribeInvalid(ol, "Sphere specified is invalid", ol.Sphere, responseRanges.Spheres));
             }
 
 
             // If the product lists cylinders, one must be given and listed; if it lists none, none
-            // may be given, e.g. an empty list with -0.75 is an error.
+            // may be given, e.g. an empty list with -0.75 is an error reported as "allowed none".
             if ((responseRanges.Cylinders.Length != 0 && !(ol.Cylinder != null && responseRanges.Cylinders.Contains(ol.Cylinder)))
                 ||
                 (responseRanges.Cylinders.Length == 0 && ol.Cylinder != null))
             {
-                validationErrors.Add("Cylinder specified is invalid");
+                validationErrors.Add(DescribeInvalid(ol, "Cylinder specified is invalid", ol.Cylinder, responseRanges.Cylinders));
             }
 
             // Same present-if-listed rule as cylinder, written in negated form: no listed axes
@@ -187,7 +189,7 @@
                 ||
                 (responseRanges.Axes.Length == 0 && ol.Axis != null))
             {
-                validationErrors.Add("Axis specified is invalid");
+                validationErrors.Add(DescribeInvalid(ol, "Axis specified is invalid", ol.Axis, responseRanges.Axes));
             }
 
 
@@ -210,15 +212,16 @@
                 ||
                 (responseRanges.AddPowers.Length == 0 && ol.AddPower != null))
             {
-                validationErrors.Add("AddPower specified is invalid");
-            }
-
-            // The named add must be listed when names exist and absent when none exist.
+                validationErrors.Add(DescribeInvalid(ol, "AddPower specified is invalid", ol.AddPower, responseRanges.AddPowers));
+            }
+
+            // The named add must be listed when names exist and absent when none exist; the
+            // message shows the name after mapping, since that is the value checked.
             if (!(responseRanges.AddPowerNames.Length == 0 || (!(string.IsNullOrWhiteSpace(ol.AddPowerName)) && responseRanges.AddPowerNames.Contains(ol.AddPowerName)))
                     ||
                     (responseRanges.AddPowerNames.Length == 0 && !(string.IsNullOrWhiteSpace(ol.AddPowerName))))
             {
-                validationErrors.Add("AddPower specified is invalid");
+                validationErrors.Add(DescribeInvalid(ol, "AddPower specified is invalid", ol.AddPowerName, responseRanges.AddPowerNames));
             }
 
             ol.MultiFocalName = (ol.MultiFocalName != null) ? ol.MultiFocalName.Trim() : ol.MultiFocalName;
@@ -229,7 +232,7 @@
                     ||
                     (responseRanges.MultifocalNames.Length == 0 && !(string.IsNullOrWhiteSpace(ol.MultiFocalName))))
             {
-                validationErrors.Add("multifocal specified is invalid");
+                validationErrors.Add(DescribeInvalid(ol, "multifocal specified is invalid", ol.MultiFocalName, responseRanges.MultifocalNames));
             }
 
 
@@ -265,6 +268,19 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Keeps the message as given and appends the eye, the product, the value that was checked
+        /// and the values the product allows, e.g. "Sphere specified is invalid (OD, product: given
+        /// -9.25; allowed -1.00, -1.25)". A missing or blank value, or an empty list, reads "none".
+        /// </summary>
+        private static string DescribeInvalid<T>(OrderLine ol, string message, object given, IEnumerable<T> allowed)
+        {
+            string givenText = (given == null || string.IsNullOrWhiteSpace(given.ToString())) ? "none" : given.ToString().Trim();
+            string allowedText = (allowed == null || !allowed.Any()) ? "none" : string.Join(", ", allowed);
+
+            return string.Format("{0} ({1}, {2}: given {3}; allowed {4})", message, ol.Oculus, ol.ProductName, givenText, allowedText);
         }
 
         private static ExplicitConfiguration BuildExplicitConfiguration(OrderLine ol)
